The controls tests leave several keyboard and camera behaviours unchecked. Turning is checked for walking right and up, but not left or down, and not whether the farmer keeps his heading once the key is let go. Escape's "action before pause menu" rule is only exercised through Planting, not Watering. The overhead view is checked one way but never switched back. The night pan never checks that the farmer stays put. These cases should be covered so regressions in the controls show up in the suite.

The file drives the farm's controls through the start program's commands and asserts on where the camera, the farmer and the menus end up. Each test covers one behaviour, but several of them stop halfway. I want to fill those gaps without touching what the existing assertions already pin down.

Start with turning. MoveKey_TurnsTheFarmerToFaceTheWayHeWalks holds Move right for a second and checks that Mathf.DeltaAngle between the farmer's yaw and 90 is zero at precision 0. It then holds Move up and checks yaw 0. That covers only two of the four directions. A mistake in how a negative x or z input maps to a heading, such as an Atan2 with swapped or unsigned arguments, would pass this test. The comment also says "he settles there", but the test never waits after the last key without pressing anything.

So I extend it. After right and up, it holds Move -1 0 and expects -90, then holds Move 0 -1 and expects 180, then waits a second with no key and expects 180 again. With DeltaAngle, a yaw read back as 270 still counts as -90, so the Euler wrap does not matter. Under the present lines, a controller that faced 90 for any sideways input would pass. Under the new lines the left case fails, because DeltaAngle(90, -90) is 180, not 0.

Because that makes five identical yaw assertions, I add a small static property for the farmer's yaw next to CameraPosition and FreeCamOn. I also add a helper that asserts facing a given yaw with the same DeltaAngle check at precision 0. The two existing assertions go through the helper. It is the same comparison with the same precision, so nothing gets looser. I considered asserting on transform.forward instead, but the existing style compares yaw angles and keeping it avoids a second tolerance.

Escape is next. The comment on FarmUIManager.Escape's test says a press undoes one layer: farmhouse before crop info, crop info before the action, the action before the pause menu. The existing test reaches "the action" only through Planting, which also opens SeedsMenu, so the action and the menu are cleared together. Watering has no menu of its own. If Escape cleared only actions that come with a panel, Watering would survive, the first Escape would open the pause menu, and no test would notice. WaterKey_SelectsWateringByDay_NothingAtNight clears Watering by pressing Water again, not Escape.

I add a separate test for this rather than extending the Water test, because the Water test is about the key toggling and about night. It starts a new farm and presses Water, expecting Watering. One Escape should leave SelectedAction at None with the pause menu closed. A second Escape should open the pause menu and leave the action at None. The sequence mirrors the critter test's two-press pattern.

The overhead view test presses SwitchPerspective once, checks that the camera's forward is within 0.01 of Vector3.down and above the player in x and z, then walks forward. The button's name suggests a toggle, and it is probably meant to return to the usual view on a second press. Nothing checks that, so a camera stuck overhead would go unnoticed.

After the walk, I press it again, wait the same 2 seconds, and read the farmer's new position. Then I assert two things. The forward should now be more than 0.01 away from straight down. The camera should be within 0.1 of that position plus FarmScene.CameraOffset, the same tolerance and message the day-walk test uses. For example, with the farmer 5 units up the screen, the camera is expected at his new spot plus the offset, not back at the start. That also pins that follow mode resumes after the overhead view. The test's leading comment gets a clause for the second press so it stays true.

Last is the night pan in MoveKey_WalksByDay_PansWithinBoundsAtNight. By day Move walks the farmer. At night it should pan the camera, which the test checks through the camera's x and z bounds. It never checks that the farmer stands still meanwhile. If Move still drove PlayerController at night as well as panning, every camera assertion would still hold.

I record the farmer's position right after SkipDay and its 1.5 second wait. At the end, after all the pans, I assert he has moved less than 0.01. I deliberately do not compare against walked. The day-to-night change might move the farmer, for example back toward the house, and I cannot be sure it leaves him where he walked. Sampling after the transition keeps the test about Move alone. Under the present lines, a night Move that walked him 5 units would pass. Under the new lines it fails by about 5. The comment above the test gets "and leaves the farmer where he stands".

Some edge cases to check. The turning test now walks right, up, left and down, a second each, which brings the farmer roughly back near the start. That should keep him clear of fences or the farm edge, since the existing test already walks him right and up from the same start. The Escape test presses Water once without holding it. The Water test shows a press held for 0.5 seconds selects Watering, so the first assertion rests on existing behaviour. The overhead return relies on follow mode snapping within 2 seconds, the same wait used when entering the view.

Every new call is one the file already makes: Play.Run with the same command shapes, Play.NewFarm, Play.NoErrors, the singleton instances, FarmScene.CameraOffset, Vector3.Distance and Mathf.DeltaAngle. No new imports are needed. No existing assertion is dropped or loosened, and test names stay unchanged, so runners filtering by name still find them.

@@ -16,6 +16,16 @@
     static bool FreeCamOn
     {
         get { return CameraController.Instance.Camera.GetComponent<FreeCam>().enabled; }
+    }
+
+    static float FarmerYaw
+    {
+        get { return PlayerController.Instance.transform.eulerAngles.y; }
+    }
+
+    static void AssertFacing(float yaw)
+    {
+        Assert.Equal(0f, Mathf.DeltaAngle(FarmerYaw, yaw), 0);
     }
 
     // Issue 5: at night a click on a critter makes the camera follow it; Escape stops that and
@@ -69,6 +79,24 @@
         Play.NoErrors();
     }
 
+    // Escape with Watering selected drops the action first (it has no menu of its own), and only
+    // the next Escape opens the pause menu.
+    [Fact]
+    public void Escape_DropsWateringBeforeThePauseMenu()
+    {
+        Play.NewFarm();
+        Play.Run("key Water", "wait 0.1");
+        Assert.Equal(Enums.ACTIONS.Watering, GameManager.Instance.SelectedAction);
+
+        Play.Run("key Escape", "wait 0.1");
+        Assert.Equal(Enums.ACTIONS.None, GameManager.Instance.SelectedAction);
+        Assert.False(PauseMenuController.Instance.isOpen);
+        Play.Run("key Escape", "wait 0.1");
+        Assert.True(PauseMenuController.Instance.isOpen);
+        Assert.Equal(Enums.ACTIONS.None, GameManager.Instance.SelectedAction);
+        Play.NoErrors();
+    }
+
     // FarmUIManager.Escape undoes one layer a press: farmhouse before crop info, crop info before
     // the action, the action before the pause menu.
     [Fact]
@@ -112,7 +140,7 @@
     }
 
     // Move walks the player by day (the camera follows, FreeCam is off); at night it pans the
-    // camera, held at FreeCam's bounds.
+    // camera, held at FreeCam's bounds, and leaves the farmer where he stands.
     [Fact]
     public void MoveKey_WalksByDay_PansWithinBoundsAtNight()
     {
@@ -125,6 +153,7 @@
         Assert.True((CameraPosition - (walked + FarmScene.CameraOffset)).magnitude < 0.1f, "camera at " + CameraPosition);
 
         Play.Run("ui FarmUI SkipDay", "wait 1.5");
+        Vector3 nightPlayer = PlayerController.Instance.transform.position;
         Assert.True(FreeCamOn);
         Play.Run("key Move 1 0 1", "wait 1.1");
         Assert.InRange(CameraPosition.x - walked.x, 4f, 6f);
@@ -135,18 +164,26 @@
         Play.Run("key Move 0 -1 3", "wait 3.1");
         Assert.Equal(-16f, CameraPosition.z, 3);
         Assert.Equal(walked.y + FarmScene.CameraOffset.y, CameraPosition.y, 3);
-        Play.NoErrors();
-    }
-
-    // Issue 35: held Move turns the farmer to face the way he walks, and he settles there.
+        Assert.True((PlayerController.Instance.transform.position - nightPlayer).magnitude < 0.01f, "farmer at " + PlayerController.Instance.transform.position);
+        Play.NoErrors();
+    }
+
+    // Issue 35: held Move turns the farmer to face the way he walks, in each of the four
+    // directions, and he settles there once the key is let go.
     [Fact]
     public void MoveKey_TurnsTheFarmerToFaceTheWayHeWalks()
     {
         Play.NewFarm();
         Play.Run("key Move 1 0 1", "wait 1");
-        Assert.Equal(0f, Mathf.DeltaAngle(PlayerController.Instance.transform.eulerAngles.y, 90f), 0);
+        AssertFacing(90f);
         Play.Run("key Move 0 1 1", "wait 1");
-        Assert.Equal(0f, Mathf.DeltaAngle(PlayerController.Instance.transform.eulerAngles.y, 0f), 0);
+        AssertFacing(0f);
+        Play.Run("key Move -1 0 1", "wait 1");
+        AssertFacing(-90f);
+        Play.Run("key Move 0 -1 1", "wait 1");
+        AssertFacing(180f);
+        Play.Run("wait 1");
+        AssertFacing(180f);
         Play.NoErrors();
     }
 
@@ -167,7 +204,8 @@
     }
 
     // The HUD's overhead-view button turns the camera to look straight down on the player, and
-    // Move forward still walks up the screen (the camera's up axis).
+    // Move forward still walks up the screen (the camera's up axis). A second press turns the
+    // camera back to the usual view behind the player.
     [Fact]
     public void OverheadView_LooksStraightDown_AndMoveForwardStillWalks()
     {
@@ -178,6 +216,11 @@
         Assert.True(Mathf.Abs(CameraPosition.x - player.x) < 0.1f && Mathf.Abs(CameraPosition.z - player.z) < 0.1f, "camera at " + CameraPosition);
         Play.Run("key Move 0 1 1", "wait 1.5");
         Assert.InRange(PlayerController.Instance.transform.position.z - player.z, 4f, 6f);
+
+        Play.Run("ui \"Main Camera\" SwitchPerspective", "wait 2");
+        Vector3 walked = PlayerController.Instance.transform.position;
+        Assert.True(Vector3.Distance(CameraController.Instance.Camera.transform.forward, Vector3.down) > 0.01f);
+        Assert.True((CameraPosition - (walked + FarmScene.CameraOffset)).magnitude < 0.1f, "camera at " + CameraPosition);
         Play.NoErrors();
     }
 }
